When the release tool mode is pointed at a folder, it packs only the first product data file found there and still reports success, so anyone releasing a folder of workbooks can miss that the rest were left out. It should release every matching file in the folder, report on each, carry on past one that fails, and count as failed if any did. Normal start-up should still load only the first.

FindDataFile answers one question for two different needs. When the data path is a folder, it searches for files of the configured type, sorts them by name ignoring case, and returns only the first. That suits loading, where the program holds one product at a time. Release asks the same method, so it also gets a single path, converts that one and returns true. Nothing in its output says that other workbooks matched and were passed over.

I want the search to give all matches and let each caller decide. The new FindDataFiles keeps the same path test, the same type fallback and the same ordering, but returns an array: everything sorted for a folder, a one-element array for an existing file, an empty one otherwise. FindDataFile becomes the first element of that or null, so whoever loads through it gets the same answer as now. The alternative is a second search inside Release, but that would repeat the folder and type rules, and the two could drift apart. Returning an array also settles the list before any packed file is written into the folder being searched.

Release then splits the way loading by path suggests: the parameterless form walks the list, and an overload taking a path does one conversion with its own try. Each failure is therefore confined to its file. I combine results with &=, which always evaluates its right side, so a failed file does not stop the later ones. The empty case needs its own branch, because a loop over nothing would leave the result true. Today that case throws a FileNotFoundException inside the try, and the handler below probably prints it after a "Failed to release" prefix with an empty name; I write that same sentence to the error stream directly and return false.

Take a folder with A.xls and B.xls, both matching. At present FindDataFile gives A.xls, only A is packed, and the result is true. With the new lines both are packed in that order, with one console line each, and the result is true only if both succeed. If A fails, B is still released and the result is false. A path naming B.xls itself gives a one-element list, so only B is converted, as now. A path that does not exist gives an empty list, the error text and false.

Tests should pin down the two-file folder, a bad file sorting before a good one, the empty folder returning false, and FindDataFile still giving the first name or null. One thing still has to be checked: two workbooks that differ only in extension probably map to the same packed name, so the later would overwrite the earlier. I leave that alone, since the naming belongs to the back end descriptor. The visible change for existing users is that a folder release now writes more than one file.

@@ -86,19 +86,27 @@
         }
 
         /// <summary>
-        /// The product data file that the DATA PATH option names; a folder is searched for the
-        /// files of the DATA TYPE that hold a header table, and the first is taken. Null when there
-        /// is none.
-        /// </summary>
-        public static string FindDataFile()
+        /// The product data files that the DATA PATH option names; a folder is searched for the
+        /// files of the DATA TYPE that hold a header table, given in the order of their names.
+        /// Empty when there is none.
+        /// </summary>
+        public static string[] FindDataFiles()
         {
             var path = UserConfigs.Current.ProgramOpts.DataAbsolutePath;
             if (path.IsMeaningful() && Directory.Exists(path))
             {
                 var desc = DataFileDescriptor.MatchType(UserConfigs.Current.ProgramOpts.DataFileType) ?? DataFileDescriptor.DefaultFrontEnd;
-                return DataLoad.Search(desc, path).OrderBy(_path => _path, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
-            }
-            return File.Exists(path) ? path : null;
+                return DataLoad.Search(desc, path).OrderBy(_path => _path, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            return File.Exists(path) ? new[] { path } : new string[0];
+        }
+
+        /// <summary>
+        /// The first of the files that FindDataFiles gives. Null when there is none.
+        /// </summary>
+        public static string FindDataFile()
+        {
+            return FindDataFiles().FirstOrDefault();
         }
 
         /// <summary>
@@ -159,17 +167,32 @@
         }
 
         /// <summary>
-        /// RELEASETOOL mode: the workbook the data path names is written beside it in its packed
-        /// form (.DAT). Reports on the console; false on failure.
+        /// RELEASETOOL mode: releases each workbook that the data path names, all of them for a
+        /// folder. One that fails does not stop the rest; false when any fails or there is none.
         /// </summary>
         public static bool Release()
         {
-            var filepath = FindDataFile();
-            try
-            {
-                if (filepath == null)
-                    throw Exceptions.New<FileNotFoundException>("No product data file is found at \"{0}\".", UserConfigs.Current.ProgramOpts.DataAbsolutePath);
-
+            var filepaths = FindDataFiles();
+            if (filepaths.Length == 0)
+            {
+                Console.Error.WriteLine("Failed to release \"\": No product data file is found at \"{0}\".", UserConfigs.Current.ProgramOpts.DataAbsolutePath);
+                return false;
+            }
+
+            var released = true;
+            foreach (var filepath in filepaths)
+                released &= Release(filepath);
+            return released;
+        }
+
+        /// <summary>
+        /// Writes the workbook beside it in its packed form (.DAT). Reports on the console; false
+        /// on failure.
+        /// </summary>
+        public static bool Release(string filepath)
+        {
+            try
+            {
                 DataLoad.Convert(DataFileDescriptor.MatchFileHeader(filepath), filepath, DataFileDescriptor.DefaultBackEnd, Path.GetDirectoryName(filepath));
                 Console.WriteLine("{0} -> {1}", filepath, DataFileDescriptor.DefaultBackEnd.DefaultFilePath(Path.GetDirectoryName(filepath), filepath));
                 return true;
